ProfileIds offers each profile id only as a separate named field, so code that receives a Guid and wants to know which numbered profile it is must compare it with every field by hand. Callers should be able to ask the class for the profile number of a Guid, with a clear answer for one that is not a profile id. Existing fields keep their values.

The class publishes its values as individual public static readonly Guid fields, and the static constructor assigns them. That works when the caller already knows which profile it wants. The opposite question, which profile a given Guid stands for, has no answer here: the number exists only in the field name, and nothing ties a value back to it. Anyone who needs it has to write a chain of comparisons running up to ProfileId21, and a copy of that chain elsewhere can miss an entry or get one out of order.

I keep the mapping next to the values. A private array, numberedIds, holds the fields in numeric order, and NumberOf searches it and adds one to the position found. Array.IndexOf returns -1 on this zero-based array when nothing matches, so the same addition turns a miss into 0, which is not the number of any profile. A dictionary keyed by Guid would also work, but with twenty-one entries a linear search is cheap. A dictionary filled with Add would also throw if two entries ever held the same value, and that would break the whole class during initialisation. The array search simply returns the lowest matching number.

Where the array is filled matters. An initialiser on its declaration would run before the body of the static constructor, when every id field is still the default Guid, and the table would hold nothing but empty values. Guid is a struct, so those copies would never catch up. I therefore build the array as the last step of the constructor, after ProfileId21 is assigned. Calling NumberOf triggers the constructor just as reading a field does, so the summary there should mention methods as well. If initialisation fails, NumberOf fails with the same TypeInitializationException that the summary already describes.

Today a caller holding the value of ProfileId21 gets nothing from this class except a field to compare with. With the new method, the search finds it at position 20 and NumberOf returns 21, provided no earlier entry has the same value. A Guid that matches no entry gives -1 from the search and 0 from the method. The case that needs care is Guid.Empty: it is the value of ProfileId01, so it returns 1, not 0. A caller that passes an unset Guid therefore gets profile 1, and I say so in the method's documentation because it is easy to misread as a miss.

A test should pin down that Guid.Empty gives 1 and that a Guid equal to none of the fields gives 0. It should also check that each field gives the number in its name, which catches a swapped or omitted array entry. If two ids turn out to be equal, that last check has to expect the lower number. The public fields and their assignments are untouched, so existing readers are unaffected; the only extra cost is one small array built at initialisation.

@@ -30,7 +30,11 @@
         public static readonly Guid ProfileId20;
         public static readonly Guid ProfileId21;
         /// <summary>
-        /// Runs once, before the first access to any field here, and the runtime serialises
+        /// The ids above in numeric order, with ProfileIdN at position N - 1. Searched by NumberOf.
+        /// </summary>
+        private static readonly Guid[] numberedIds;
+        /// <summary>
+        /// Runs once, before the first access to any field or method here, and the runtime serialises
         /// concurrent first access. It makes 220 alf calls (20 × 11). An exception from any of them
         /// makes every later access to this class fail with TypeInitializationException.
         /// </summary>
@@ -75,6 +79,25 @@
              // Last entry, offsets 4364 to 4404. 4404 is the highest offset any of these Guid
              // tables passes to alf.
              ProfileId21 = new Guid((uint)GuidPartProvider.alf(4364), (ushort)GuidPartProvider.alf(4368), (ushort)GuidPartProvider.alf(4372), (byte)GuidPartProvider.alf(4376), (byte)GuidPartProvider.alf(4380), (byte)GuidPartProvider.alf(4384), (byte)GuidPartProvider.alf(4388), (byte)GuidPartProvider.alf(4392), (byte)GuidPartProvider.alf(4396), (byte)GuidPartProvider.alf(4400), (byte)GuidPartProvider.alf(4404));
+             // Guid is a struct, so the array holds copies. It has to be filled after every field
+             // above is assigned, and in numeric order, because NumberOf relies on the position.
+             numberedIds = new Guid[] {
+                 ProfileId01, ProfileId02, ProfileId03, ProfileId04, ProfileId05, ProfileId06,
+                 ProfileId07, ProfileId08, ProfileId09, ProfileId10, ProfileId11, ProfileId12,
+                 ProfileId13, ProfileId14, ProfileId15, ProfileId16, ProfileId17, ProfileId18,
+                 ProfileId19, ProfileId20, ProfileId21
+             };
+        }
+        /// <summary>
+        /// Returns the number N of the ProfileIdN field that holds the given value, or 0 when no
+        /// field holds it. ProfileId01 is Guid.Empty, so an empty Guid returns 1 and not 0. If
+        /// several fields held the same value, the lowest number would be returned.
+        /// </summary>
+        /// <param name="profileId">The value to look up.</param>
+        /// <returns>A number from 1 to 21, or 0 for an unknown value.</returns>
+        public static int NumberOf(Guid profileId) {
+             // IndexOf gives -1 for a miss, which the addition turns into 0.
+             return Array.IndexOf(numberedIds, profileId) + 1;
         }
     }
 }
